Several operations on a net only work as a fixed sequence of native calls. A modification has to be opened and then either ended or cancelled, a group iterator has to be destroyed after use, and the parameter text needs a buffer sized before the export. Today each caller spells these sequences out by hand, and an exception in the middle easily leaves a modification open or an iterator alive on the native side. Managed code should be able to run each operation as one safe step. The native interface layout and existing callers must stay unaffected.

IPCB_Net2 is a plain mirror of a native object, and some of its members make sense only together. BeginModify, EndModify and CancelModify sit next to each other as three independent void methods. GroupIterator_Create hands out an iterator that GroupIterator_Destroy takes back by reference. Export_ToParameters fills a builder whose Capacity has to be right beforehand, and RequiredParamterSpace is the member that tells how much is needed. Nothing in the declarations ties these calls to one another, so the order lives only in the head of whoever writes the calling code.

The weakness shows when something fails halfway. If a caller opens a modification, sets a few properties and one of those steps throws, neither EndModify nor CancelModify runs unless that caller wrote a try block for it. The native net then probably stays in a half-modified state until something else closes it. The iterator has the same shape of problem: a throw during the walk skips the destroy call, and the native side probably keeps the iterator and whatever it holds.

Take a concrete case. A caller calls BeginModify, then SetState_Name with "CLK_P", and then runs a check of its own that throws InvalidOperationException. With only the present members, straight-line code makes exactly two native calls, the begin and the name, and the exception leaves the modification open. What I want for the same input is three native calls, begin, name and CancelModify, with the same InvalidOperationException still arriving at the caller. When the check passes, the third call is EndModify instead.

The parameter text has a milder version of this. A caller who writes new StringBuilder() and passes it to Export_ToParameters gets the default capacity of 16 characters, and the comment on that member already says the native side cannot grow the buffer. If RequiredParamterSpace answers 200, the builder is far too small, and the compiler has nothing to say about it. With GetParametersText the same net gives a builder with capacity 201 before the export starts, and the caller simply receives a string.

My first constraint is the interface itself. Its members bind to vtable slots by position, and the comment at the top of IPCB_Net2 insists on native order. Adding a convenience member there would shift every later slot or call past the end of the table. So the helpers cannot be interface members. Extension methods in a static class read almost the same at the call site, are ordinary managed code, and leave the slot layout exactly as it is. I also want the interface comment to say so, since the next person with a convenience method in mind looks there first.

For the modification I choose a method that takes the change as a delegate, ModifyNet, over a disposable scope object. A using block ends the same way whether its body finished or threw, so the scope would need an extra call to mark success, and forgetting that call would quietly cancel good work. With a delegate the outcome is known: returning means EndModify, throwing means CancelModify. The delegate receives the net as its argument, so a short lambda does not have to capture it.

The placement of the calls inside ModifyNet matters. BeginModify stays outside the try, because if opening fails there is nothing to cancel. EndModify also stays outside, after the catch, so a failure in EndModify is passed on as it is and is not followed by a CancelModify on a modification that may already be closed. A bare throw keeps the original exception and its stack trace. One loss remains: if CancelModify itself throws, that newer exception replaces the first one. I accept this, because a failed cancel is the more urgent news about the net.

For the iterator, the ref parameter of GroupIterator_Destroy settles the design. The native side may overwrite the variable it is given, and C# does not allow a using variable to be passed by ref. A local variable with try and finally is the direct fit: ReadGroup creates the iterator, hands it to the delegate, and passes its own local to the destroy call whatever happened. The caller never holds a variable that the native side rewrites, and never has to remember which reference to give back.

ReadGroup returns whatever the delegate produces, because most walks probably want a count, a list or a found primitive. For walks that only act, WalkGroup takes an Action and goes through ReadGroup, so there is a single place that pairs create with destroy. I give the two different names on purpose. Overloads that differ only in Func against Action are awkward to resolve when someone passes a method group, and distinct names spare callers that puzzle.

One trap with ReadGroup needs words, since the type system does not catch it. If the delegate returns a lazy sequence built on the iterator, the sequence is evaluated after the iterator is destroyed. The comment therefore says that neither the iterator nor anything that still reads from it may leave the delegate. If GroupIterator_Create returns null, I raise InvalidOperationException before the delegate runs; otherwise the caller would see a NullReferenceException in its own code and the finally block would hand a null to the destroy call.

For GetParametersText I ask for one character more than RequiredParamterSpace reports. The name does not say whether the figure covers the terminating null, nor whether it counts characters or bytes. The extra character covers the first doubt, and if the figure is in bytes the builder is merely larger than needed. A reported size of 0 gives a capacity of 1 and, for an empty export, an empty string. What the unit really is still has to be checked against the native side, but neither answer makes the result wrong.

The helpers also combine. A ModifyNet delegate can call WalkGroup on the net it receives, and if the walk throws, the iterator is destroyed first and the modification is cancelled afterwards, which is the reverse of the order in which they were opened. What a delegate must not do is begin, end or cancel a modification itself, since I have no ground to assume that the native side counts nested ones. The comment on ModifyNet states this as a rule. All the delegate-taking helpers reject a null delegate before making any native call.

Existing code is not touched by any of this. No signature, attribute or order in the interfaces changes, and callers that already make the single calls keep doing so. The interactive routing processes hand out an IPCB_NetList through GetState_NetList, and that keeps compiling and behaving as it does. A caller that gets a plain IPCB_Net there has to cast it to IPCB_Net2 before it can use the helpers, the same as for the members themselves.

A test can pin this down with a managed stub of IPCB_Net2 that records call names, with no native library involved. It should check that a successful change records begin then end, that a throwing change records begin then cancel and passes on the same exception object, and that a throwing EndModify is not followed by a cancel. For the iterator it should see one destroy after both a normal and a throwing walk. For the text it should report 200 from RequiredParamterSpace and see a builder with capacity of at least 201.

@@ -5,7 +5,8 @@
  * in the declaration, and QueryInterface matches each interface by its fixed GUID. IPCB_Net2 lists
  * general primitive state first, then group members, then net-specific members. Marshaling
  * attributes fix the native layout of booleans, interface pointers and text buffers so that both
- * sides agree on widths and ownership.
+ * sides agree on widths and ownership. PCB_NetExtensions adds managed helpers for the IPCB_Net2
+ * operations that take several native calls in a fixed order.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// Inserting, removing or reordering any member shifts every later slot, and calls then
         /// land on the wrong native function. .NET COM interop gives an interface no slots for
         /// members inherited from IPCB_Net, so this body must declare every slot the native object
-        /// exposes, in native order.
+        /// exposes, in native order. Managed conveniences belong in PCB_NetExtensions below, where
+        /// they take no slot.
         /// </summary>
         IPCB_Board GetState_Board();
         TObjectId GetState_ObjectID();
@@ -220,6 +222,10 @@
         void Mirror(                        Int32 argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// Each BeginModify must be followed by one EndModify or one CancelModify. ModifyNet on
+        /// PCB_NetExtensions keeps that pairing even when the change in between throws.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -227,7 +233,8 @@
         /// LPWStr on a StringBuilder passes a null-terminated UTF-16 buffer that the callee fills
         /// in place, and the marshaler then copies the text back into the builder. The builder's
         /// Capacity must be large enough before the call, because the native side cannot grow the
-        /// buffer.
+        /// buffer. RequiredParamterSpace reports the space needed, and GetParametersText on
+        /// PCB_NetExtensions makes both calls in the right order.
         /// </summary>
         void Export_ToParameters(           [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
         int RequiredParamterSpace();
@@ -270,6 +277,8 @@
         /// <summary>
         /// ref passes the address of the caller's variable. The native side can overwrite that
         /// variable, and whatever it writes replaces the caller's reference when the call returns.
+        /// Every iterator from GroupIterator_Create needs this call once. ReadGroup and WalkGroup
+        /// on PCB_NetExtensions make it even when the walk throws.
         /// </summary>
         void GroupIterator_Destroy( ref IPCB_GroupIterator argIterator);
         void AddPCBObject(                  IPCB_Primitive argPCBObject);
@@ -362,6 +371,91 @@
         double GetState_SignalDelay();
     }
 
+    // Managed helpers for IPCB_Net2
+
+    /// <summary>
+    /// Runs the IPCB_Net2 call sequences that are only correct as a whole. These are ordinary
+    /// managed extension methods, so they take no vtable slot and the native side never sees them.
+    /// </summary>
+    public static class PCB_NetExtensions
+    {
+        /// <summary>
+        /// Calls BeginModify, runs argChange and then calls EndModify. If argChange throws,
+        /// CancelModify is called instead of EndModify and the exception goes on to the caller.
+        /// argChange must not call BeginModify, EndModify or CancelModify itself.
+        /// </summary>
+        public static void ModifyNet(this IPCB_Net2 argNet, Action<IPCB_Net2> argChange)
+        {
+            if (argChange == null)
+                throw new ArgumentNullException("argChange");
+
+            argNet.BeginModify();
+            try
+            {
+                argChange(argNet);
+            }
+            catch
+            {
+                argNet.CancelModify();
+                throw;
+            }
+            // Outside the try, so that a failing EndModify is not followed by CancelModify.
+            argNet.EndModify();
+        }
+
+        /// <summary>
+        /// Creates a group iterator, passes it to argRead and returns the result of argRead. The
+        /// iterator is destroyed before this method returns or throws, so neither the iterator nor
+        /// a lazy sequence that still reads from it may leave argRead.
+        /// </summary>
+        public static T ReadGroup<T>(this IPCB_Net2 argNet, Func<IPCB_GroupIterator, T> argRead)
+        {
+            if (argRead == null)
+                throw new ArgumentNullException("argRead");
+
+            IPCB_GroupIterator iterator = argNet.GroupIterator_Create();
+            if (iterator == null)
+                throw new InvalidOperationException("GroupIterator_Create returned no iterator.");
+
+            try
+            {
+                return argRead(iterator);
+            }
+            finally
+            {
+                // The native side may overwrite this local, which nobody reads afterwards.
+                argNet.GroupIterator_Destroy(ref iterator);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadGroup, for a walk that produces no result.
+        /// </summary>
+        public static void WalkGroup(this IPCB_Net2 argNet, Action<IPCB_GroupIterator> argWalk)
+        {
+            if (argWalk == null)
+                throw new ArgumentNullException("argWalk");
+
+            argNet.ReadGroup<object>(iterator =>
+            {
+                argWalk(iterator);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text that Export_ToParameters writes. The buffer is sized from
+        /// RequiredParamterSpace, plus one character in case that figure leaves out the
+        /// terminating null.
+        /// </summary>
+        public static string GetParametersText(this IPCB_Net2 argNet)
+        {
+            StringBuilder text = new StringBuilder(argNet.RequiredParamterSpace() + 1);
+            argNet.Export_ToParameters(text);
+            return text.ToString();
+        }
+    }
+
     // TPCB_NetList
 
     [ComVisible(true), Guid("BF8AB72F-0E1D-4CD8-8568-9021824602A8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
